In the dark scheme a date field always gets the same frame, whatever state it is in. Someone tabbing through a settings dialog cannot tell from the frame which date field has the keyboard. A disabled field, or one under the mouse pointer, looks no different either. The dark frame should show these states: a clear accent frame while the field has focus or its calendar is open, a brighter line under the pointer, and a fainter one when disabled. It should follow each change at once. Resting fields and the light scheme must look as they do now.

The dark frame is drawn by Rand, and Rand knows nothing about the field beyond its size. It creates two pens from two constant colours, (226, 230, 235) and white, both passed through Dunkelpunkt, and draws two nested rectangles. Nothing there asks whether the control is enabled, focused or under the pointer, so every dark date field gets the same border at all times.

That matters most for keyboard use. The frame is where a field normally announces that it has the focus, and here that signal is painted over. The resting outer colour comes out as (48, 56, 65) and the inner line as (38, 38, 38), the same as the dark ground. That is a quiet border, fine for a field at rest but no help in finding the active one in a dialog with several date fields.

There is also no trigger. The constructor wires handle creation and destruction, font changes and DropDown, and none of those is about focus, pointer or enabled state. Even if Rand chose its colour by state, the frame would only catch up whenever WM_NCPAINT happened to arrive. So I need two things: a state that Rand consults, and a prompt repaint when that state changes.

For the triggers I consider handling WM_SETFOCUS, WM_KILLFOCUS, WM_ENABLE and the mouse messages in WndProc. The constructor already uses the control's own events as lambdas, though, and Windows Forms already takes care of pointer-leave tracking behind MouseEnter and MouseLeave. Using GotFocus, LostFocus, MouseEnter, MouseLeave, EnabledChanged, DropDown and CloseUp keeps one style and avoids declaring another native call. EnabledChanged is also raised when a parent container is disabled, which suits whole groups of settings being switched off.

The states need an order, because several can hold together. Disabled wins over everything, since a disabled field must not look active just because the pointer is on it. Focus comes next, then the pointer, then rest. An open calendar counts as focus: it is a window of its own and may take the keyboard focus while it is open, and it would be odd for the field to lose its highlight exactly while the user is picking a date in it.

I keep that order in a small static function, ZustandAus, that takes four booleans, and the colours in two static functions that take the state. Rand then only draws. This split lets the rules be checked without a window, a message loop or a particular colour scheme, and it avoids threading conditions through the GDI code.

For the accent I reuse the blue (38, 132, 219) that already fills the calendar's title. Giving it one name means the open calendar and the frame of its field match and stay matched. It is used directly, without Dunkelpunkt, as the title does today. In the focused state the inner line takes the accent too, so the frame is two pixels thick and does not rely on hue alone.

Two concrete cases. For an enabled, focused field, the present lines draw (48, 56, 65) outside and (38, 38, 38) inside, the same as without focus. Under the new lines ZustandAus(true, true, false, false) gives Fokus, and both rectangles are drawn in (38, 132, 219). For an enabled, unfocused field under the pointer, the present lines again give (48, 56, 65), while the new ones give Ueberfahren and an outer line of (138, 138, 138), with the inner line unchanged.

Repainting goes through RedrawWindow with the invalidate and frame flags, which is what Anhaengen already does with the literal 0x0401. I move that call into RahmenErneuern and give the two flags names, whose combined value is the same. Calling Rand straight from the events would be cheaper, but it could only draw over the old frame, never restore what Windows paints beneath it. Sending the change through the normal paint path also lets the control's own picture be refreshed.

There is one trap in that path. WM_NCPAINT is handled before the client area is painted, and Zeichne then copies an image of the whole client area. If the client area reaches as far as the frame, which probably depends on the visual style in use, that image covers what Rand drew. So after Zeichne I draw the frame again, but only when the state is something other than Ruhe. A resting field takes the same steps as today and keeps its look.

Pointer and focus events can come in quick succession, and each full repaint converts a bitmap. RahmenPruefen therefore compares the current state with the one Rand last drew and does nothing when they agree. Moving the pointer across a focused field causes no repaint, for example. Rand records the state only after the drawing succeeds, so a frame that could not be drawn is not taken for done. If the state flips and flips back before the repaint happens, the pending paint reads the live state and is still right.

In the light scheme the check returns early, because there the control draws its own frame. The flags are still kept up to date, so when the field is attached again after a switch to dark, Rand reads the correct state straight away. A field that already has the focus when it is first attached raises no GotFocus, so the constructor takes the initial value from feld.Focused.

Destroying the handle needs care too. A window that goes away may never report that the pointer left or the calendar closed, and a recreated field would then keep a highlight that is no longer true. I clear all three flags in the HandleDestroyed handler; focus that is put back on the new window sets its flag again through GotFocus. One small limit remains: with up-down arrows, which are probably a child window, the pointer may count as having left while it is over them. I accept that, because polling the cursor for it would cost more than it gives.

Tests should pin the order in ZustandAus: disabled with focus and pointer gives Gesperrt, an open calendar without focus gives Fokus, pointer alone gives Ueberfahren, none gives Ruhe. They should also fix the resting outer line at Dunkelpunkt of (226, 230, 235) and the inner one at Dunkelpunkt of white, since those must not move, and check that both focus lines are the same blue. AlleAnhaengen is called on whole forms elsewhere in the program, and its signature and use stay as they are.

@@ -3,7 +3,9 @@
  * in a weak table. In the dark scheme, WM_PAINT is taken over: the control paints itself into an
  * off-screen bitmap on white, each pixel is mapped through Dunkelpunkt (with a shared colour
  * cache), and the result is copied to the window. After WM_NCPAINT the frame is drawn over in dark
- * colours. Each DropDown recolours and resizes the month calendar. An antialiased copy of the font
+ * colours that depend on whether the field is disabled, focused, under the pointer or at rest; a
+ * change of that state redraws the control.
+ * Each DropDown recolours and resizes the month calendar. An antialiased copy of the font
  * is kept as an owned GDI handle and freed when it is replaced or the control's handle is
  * destroyed.
  */
@@ -22,6 +24,10 @@
 /// Der aufgeklappte Kalender ist ein eigenes Fenster und bekommt nach dem Aufklappen
 /// seine Farben je Bereich gesetzt.
 ///
+/// <para>Der dunkle Rahmen zeigt den Zustand des Felds: Akzentfarbe bei Fokus oder
+/// aufgeklapptem Kalender, eine hellere Linie unter dem Mauszeiger und eine schwächere,
+/// wenn das Feld gesperrt ist.</para>
+///
 /// <para>Im hellen Farbschema behält das Feld sein gewohntes Windows-Aussehen.</para>
 /// </summary>
 public sealed class Datumsfeld : NativeWindow
@@ -43,6 +49,31 @@
     /// </summary>
     private const int McmSetColor = 0x100A;
     private const int McmGetMinReqRect = 0x1009;
+    /// <summary>
+    /// RedrawWindow flag that marks the window for repainting.
+    /// </summary>
+    private const uint RdwInvalidate = 0x0001;
+    /// <summary>
+    /// RedrawWindow flag that includes the non-client area, so WM_NCPAINT follows as well.
+    /// </summary>
+    private const uint RdwFrame = 0x0400;
+
+    /// <summary>
+    /// Zustände, die der dunkle Rahmen unterscheidet.
+    /// </summary>
+    internal enum Rahmenzustand
+    {
+        Ruhe,
+        Ueberfahren,
+        Fokus,
+        Gesperrt
+    }
+
+    /// <summary>
+    /// Shared by the focused frame and the calendar title; it is used as it is and not passed
+    /// through Dunkelpunkt.
+    /// </summary>
+    private static readonly Color Akzent = Color.FromArgb(38, 132, 219);
 
     /// <summary>
     /// Mirrors the Win32 LOGFONT layout with a 32-character Unicode face name; as a class it can be
@@ -131,6 +162,16 @@
     /// </summary>
     private IntPtr grauschrift = IntPtr.Zero;
 
+    // Kept up to date by the control's events in both colour schemes, so the frame is right as
+    // soon as the dark scheme is switched on.
+    private bool fokussiert;
+    private bool zeigerDrin;
+    private bool kalenderOffen;
+    /// <summary>
+    /// The state Rand drew last; RahmenPruefen repaints only when the current one differs.
+    /// </summary>
+    private Rahmenzustand gezeigt = Rahmenzustand.Ruhe;
+
     /// <summary>
     /// The events stay wired for the control's lifetime, so a recreated handle is subclassed again
     /// and given a new font, and a destroyed one is released along with the font. If no handle
@@ -140,9 +181,25 @@
     {
         this.feld = feld;
         feld.HandleCreated += (s, e) => { AssignHandle(feld.Handle); Schrift(); };
-        feld.HandleDestroyed += (s, e) => { ReleaseHandle(); SchriftFreigeben(); };
+        feld.HandleDestroyed += (s, e) =>
+        {
+            ReleaseHandle();
+            SchriftFreigeben();
+            // A destroyed window may never report that the pointer left or the calendar closed.
+            fokussiert = false;
+            zeigerDrin = false;
+            kalenderOffen = false;
+        };
         feld.FontChanged += (s, e) => Schrift();
-        feld.DropDown += (s, e) => KalenderFaerben();
+        feld.DropDown += (s, e) => { kalenderOffen = true; KalenderFaerben(); RahmenPruefen(); };
+        feld.CloseUp += (s, e) => { kalenderOffen = false; RahmenPruefen(); };
+        feld.GotFocus += (s, e) => { fokussiert = true; RahmenPruefen(); };
+        feld.LostFocus += (s, e) => { fokussiert = false; RahmenPruefen(); };
+        feld.MouseEnter += (s, e) => { zeigerDrin = true; RahmenPruefen(); };
+        feld.MouseLeave += (s, e) => { zeigerDrin = false; RahmenPruefen(); };
+        feld.EnabledChanged += (s, e) => RahmenPruefen();
+        // A field that already has the focus raises no GotFocus for it any more.
+        fokussiert = feld.Focused;
         if (feld.IsHandleCreated)
         {
             AssignHandle(feld.Handle);
@@ -170,13 +227,7 @@
         Felder.TryGetValue(feld, out genommen);
         genommen.Schrift();
         feld.Invalidate();
-        // Including the frame invalidates the non-client area too, so WM_NCPAINT follows and Rand
-        // redraws the border.
-        if (feld.IsHandleCreated)
-        {
-            // RDW_INVALIDATE | RDW_FRAME
-            RedrawWindow(feld.Handle, IntPtr.Zero, IntPtr.Zero, 0x0401u);
-        }
+        genommen.RahmenErneuern();
     }
 
     /// <summary>
@@ -259,6 +310,12 @@
             if (Dunkel && !feld.IsDisposed && feld.Width > 0 && feld.Height > 0)
             {
                 Zeichne();
+                // The client image may reach as far as the frame and cover it, so a frame that
+                // marks a state is drawn once more on top. A resting field is left as it is.
+                if (Zustand != Rahmenzustand.Ruhe)
+                {
+                    Rand();
+                }
                 return;
             }
         }
@@ -413,7 +470,86 @@
     }
 
     /// <summary>
-    /// Zeichnet den äußeren Rahmen des Felds in dunklen Farben nach.
+    /// Bestimmt den Rahmenzustand. Gesperrt geht vor Fokus, Fokus vor Mauszeiger; ein
+    /// aufgeklappter Kalender zählt wie Fokus.
+    /// </summary>
+    internal static Rahmenzustand ZustandAus(bool freigegeben, bool fokussiert,
+        bool kalenderOffen, bool zeigerDrin)
+    {
+        if (!freigegeben)
+        {
+            return Rahmenzustand.Gesperrt;
+        }
+        // The calendar is a window of its own and may hold the focus while it is open.
+        if (fokussiert || kalenderOffen)
+        {
+            return Rahmenzustand.Fokus;
+        }
+        return zeigerDrin ? Rahmenzustand.Ueberfahren : Rahmenzustand.Ruhe;
+    }
+
+    private Rahmenzustand Zustand
+    {
+        get { return ZustandAus(feld.Enabled, fokussiert, kalenderOffen, zeigerDrin); }
+    }
+
+    /// <summary>
+    /// Farbe der äußeren Rahmenlinie im dunklen Farbschema.
+    /// </summary>
+    internal static Color Aussenlinie(Rahmenzustand zustand)
+    {
+        switch (zustand)
+        {
+            case Rahmenzustand.Fokus:
+                return Akzent;
+            case Rahmenzustand.Ueberfahren:
+                // Mapped to (138, 138, 138).
+                return Dunkelpunkt(Color.FromArgb(122, 122, 122));
+            case Rahmenzustand.Gesperrt:
+                // Mapped to (46, 46, 46), just above the dark ground.
+                return Dunkelpunkt(Color.FromArgb(245, 245, 245));
+            default:
+                // Mapped to (48, 56, 65).
+                return Dunkelpunkt(Color.FromArgb(226, 230, 235));
+        }
+    }
+
+    /// <summary>
+    /// Farbe der inneren Rahmenlinie. Bei Fokus ist sie gleich der äußeren, der Rahmen wird
+    /// dadurch doppelt so dick und ist nicht nur am Farbton zu erkennen.
+    /// </summary>
+    internal static Color Innenlinie(Rahmenzustand zustand)
+    {
+        // White is mapped to (38, 38, 38), the dark ground.
+        return zustand == Rahmenzustand.Fokus ? Akzent : Dunkelpunkt(Color.White);
+    }
+
+    /// <summary>
+    /// Lässt das Feld samt Rahmen neu zeichnen, wenn sich sein Zustand seit dem letzten
+    /// Zeichnen geändert hat.
+    /// </summary>
+    private void RahmenPruefen()
+    {
+        // In the light scheme Windows draws the frame and its states by itself.
+        if (!Dunkel || feld.IsDisposed || Zustand == gezeigt)
+        {
+            return;
+        }
+        RahmenErneuern();
+    }
+
+    private void RahmenErneuern()
+    {
+        // Including the frame invalidates the non-client area too, so WM_NCPAINT follows and Rand
+        // redraws the border.
+        if (feld.IsHandleCreated)
+        {
+            RedrawWindow(feld.Handle, IntPtr.Zero, IntPtr.Zero, RdwInvalidate | RdwFrame);
+        }
+    }
+
+    /// <summary>
+    /// Zeichnet den äußeren Rahmen des Felds in den dunklen Farben seines Zustands nach.
     /// </summary>
     private void Rand()
     {
@@ -428,16 +564,15 @@
         {
             using (Graphics grafik = Graphics.FromHdc(geraet))
             {
-                using (Pen hell = new Pen(Dunkelpunkt(
-                    Color.FromArgb(226, 230, 235))))
-                using (Pen dunkelgrau = new Pen(Dunkelpunkt(
-                    Color.White)))
+                Rahmenzustand zustand = Zustand;
+                using (Pen aussen = new Pen(Aussenlinie(zustand)))
+                using (Pen innen = new Pen(Innenlinie(zustand)))
                 {
-                    // An outer one-pixel line, then a second line one pixel inside it; the inner
-                    // one uses white mapped to (38, 38, 38).
-                    grafik.DrawRectangle(hell, 0, 0, feld.Width - 1, feld.Height - 1);
-                    grafik.DrawRectangle(dunkelgrau, 1, 1, feld.Width - 3, feld.Height - 3);
+                    // An outer one-pixel line, then a second line one pixel inside it.
+                    grafik.DrawRectangle(aussen, 0, 0, feld.Width - 1, feld.Height - 1);
+                    grafik.DrawRectangle(innen, 1, 1, feld.Width - 3, feld.Height - 3);
                 }
+                gezeigt = zustand;
             }
         }
         finally
@@ -473,9 +608,9 @@
         // Monatshintergrund, Tage der Nachbarmonate.
         SendMessage(kalender, McmSetColor, (IntPtr)0, (IntPtr)hell);
         SendMessage(kalender, McmSetColor, (IntPtr)1, (IntPtr)dunkel);
-        // The title background is a fixed blue that is not passed through Dunkelpunkt.
+        // The title background is the same blue as the frame of the field while it is open.
         SendMessage(kalender, McmSetColor, (IntPtr)2,
-            (IntPtr)ColorTranslator.ToWin32(Color.FromArgb(38, 132, 219)));
+            (IntPtr)ColorTranslator.ToWin32(Akzent));
         SendMessage(kalender, McmSetColor, (IntPtr)3,
             (IntPtr)ColorTranslator.ToWin32(Color.White));
         SendMessage(kalender, McmSetColor, (IntPtr)4,
